Store type names are recognised unevenly in the shared type mapper. A column type with a size, such as "string(50)", finds no mapping by store name, although "string" does and a derived mapper can build sized names. Translating a name to its DbType is also stricter than the lookup: "Single" or a sized name throws InvalidOperationException. Both paths should accept the same spellings, ignoring case and a numeric size or precision and scale. Unknown or malformed names must still give null from the lookup and the same exception, quoting the name as given, from the translation.

The mapper answers two questions about a store type name: which registered mapping belongs to it, and which DbType it stands for. The first is answered by FindStoreMapping, the second by GetStoreTypeId. Both start from the same strings, yet they disagree about which strings they understand, and neither understands a name that carries a size.

FindStoreMapping lowercases its argument and looks it up in TypeMappingsByStoreName, and that is all it tries. The registrations use bare names such as "string" and "int", so "string(50)" is simply not a key and the method returns null. The comment there says as much, so this is a known limit rather than an accident, but it is still the wrong answer for a name whose type is perfectly clear.

It matters because sized names are something this class expects to exist. The comment in BuildColumnType says that no length suffix is added unless a subclass overrides SupportsLength, which means that a subclass that does override it gets suffixed names out. A mapper that can write a column type and then cannot recognise it is inconsistent with itself. A user who sets a sized column type by hand probably lands in the same hole.

GetStoreTypeId has the second half of the problem. It switches on the raw string, so it is case-sensitive while the dictionary is not. The summary spells it out: "single" gives DbType.Single and "Single" throws. A name that the lookup accepts can therefore be refused by the translation, and a sized name is refused by both, one with null and the other with an exception.

The root cause is that there is no single notion of what the bare form of a store name is. Each method does its own partial normalisation, or none. So I want one private helper, GetBaseStoreType, that lowercases the name and drops a well-formed size suffix, and I want both methods to go through it. If the rule ever changes, it then changes for both at once.

The obvious alternative is to register sized names next to the bare ones, but sizes are open-ended, so no list would be complete. Another is to cut the string at the first parenthesis inside FindStoreMapping only. That would leave GetStoreTypeId behind, and it would also turn broken text such as "string(" or "string(abc" into a valid type, which hides typing errors. I prefer to check the suffix before ignoring it.

The check lives in a second small helper, IsSizeList. It accepts one or two comma-separated runs of the digits 0 to 9, with optional spaces around each. One number covers a length, two cover a precision and scale. An empty pair of parentheses, a third number, a sign or a word all fail, and then the name keeps its suffix and stays unknown, as it is now. That includes "string(max)": nothing here suggests such a form is in use, so I leave it out.

Take "string(50)" through FindStoreMapping. Today it stays "string(50)" after lowercasing, the dictionary has no such key, and the result is null. With the new condition the first lookup misses in the same way, GetBaseStoreType yields "string", and the second lookup returns the mapping registered for typeof(string). Passing "String (50)" ends in the same place, because the space before the parenthesis is trimmed off the bare name.

Now take "Single" through GetStoreTypeId. Today the switch compares it with the lowercase labels, finds none and throws "Unexpected store type 'Single'." With the helper in front, the switch sees "single" and gives DbType.Single. A really unknown name such as "Money(4)" is reduced to "money" for the comparison, matches nothing, and still throws. The message formats storeType and not the reduced name, so it reads "Unexpected store type 'Money(4)'.", which is what the caller wrote.

In FindStoreMapping I keep the exact lookup first and use the reduced name only when it misses. A derived mapper, and I know of one concrete class built on this one, might register a name that contains parentheses of its own. If the reduced form were tried first, such a registration would be shadowed by its bare sibling. With this order every name that resolves today resolves to the same mapping as before, and only names that used to give null can change.

The mapping returned for a sized name is the registered one, so its store type is the bare "string" and not "string(50)". I considered building a fresh mapping through CreateMapping to carry the size along. That would hand out a new instance on every lookup. The caller already holds the sized text, and BuildColumnType passes a non-empty columnType through, so I see no need for that here. If some consumer turns out to read the size from the mapping, that is a separate question.

Null and empty input deserve a look, since the helper sits in front of a switch. FindStoreMapping rejects null through its guard and skips the lookup for an empty name, so nothing shifts there. GetStoreTypeId has no guard; a null string falls to the default label and throws InvalidOperationException. The helper therefore returns null and empty strings untouched, so that this does not become a NullReferenceException. A name that starts with the parenthesis, such as "(50)", has no bare part and is left alone too.

There is one visible consequence for property lookups. A property whose sized column type used to miss by store name probably fell back to its CLR type. It now takes the mapping of the type named in the column, exactly as it would with the bare name. For a string property with "string(50)" the two should agree; where they differ, the named column type is the better guide. The comments that describe the old limits, on the dictionary lookup and on the case-sensitive switch, also have to say what is now true.

A test should pin both paths with the same inputs: "string", "STRING", "string(50)" and "string ( 50 )" all give the string mapping and DbType.String. It should pin the refusals as well: "string(", "string()", "string(abc)" and "string(1,2,3)" give null from the lookup and throw from the translation, with the original text in the message. A null passed to GetStoreTypeId should still throw InvalidOperationException, and a derived mapper that registers a parenthesised name should get its own mapping back.

@@ -4,7 +4,8 @@
  * the base constructor runs, RegisterMappings ties fifteen CLR types to lowercase store names.
  * GetStoreTypeId turns each store name into a DbType, and CreateMapping wraps the pair in a
  * ProviderParameterTypeMapping. Lookups by store name, by property and by descriptor all return
- * these mappings.
+ * these mappings. Store names are resolved without regard to case or to a numeric size, so
+ * "String(50)" stands for "string" both in the lookup by store name and in GetStoreTypeId.
  */
 using System;
 using System.Data;
@@ -26,7 +27,8 @@
     {
       // Every store name here must also appear in GetStoreTypeId, which throws for unknown names
       // while the constructor is running. Each CLR type and each store name may be registered only
-      // once, because Dictionary.Add throws on duplicates.
+      // once, because Dictionary.Add throws on duplicates. Register the bare lowercase name only:
+      // sized spellings such as "string(50)" are reduced to it by GetBaseStoreType.
       RegisterMapping(typeof(string), "string");
       RegisterMapping(typeof(int), "int");
       RegisterMapping(typeof(long), "long");
@@ -46,6 +48,12 @@
       RegisterMapping(typeof(byte[]), "binary");
     }
 
+    /// <summary>
+    /// Finds the mapping registered for a store type name. Case is ignored, and so is a numeric
+    /// size: "string(50)" finds the mapping of "string". The result is the registered mapping
+    /// itself, so its store type is the registered name, without the size. Unknown names and names
+    /// with a malformed size return null.
+    /// </summary>
     public override ProviderTypeMappingBase FindStoreMapping(string typeName)
     {
       ArgumentGuard.NotNull(typeName, "typeName");
@@ -53,11 +61,13 @@
       // A null name throws, while an empty name skips the lookup and returns null.
       if (typeName.Length > 0)
       {
-        // The dictionary already ignores case, so "INT" and "int" find the same mapping. A sized
-        // name such as "string(50)" is not a key and returns null.
+        // The dictionary already ignores case, so "INT" and "int" find the same mapping. The name
+        // is tried as given first, so a subclass may register a name that has parentheses of its
+        // own. Only when that misses is a size such as the one in "string(50)" left out.
         typeName = typeName.ToLowerInvariant();
         RelationalTypeMapping mapping;
-        if (TypeMappingsByStoreName.TryGetValue(typeName, out mapping))
+        if (TypeMappingsByStoreName.TryGetValue(typeName, out mapping)
+            || TypeMappingsByStoreName.TryGetValue(GetBaseStoreType(typeName), out mapping))
           return (ProviderTypeMappingBase)mapping;
       }
 
@@ -77,7 +87,8 @@
         bool useTableIdentityNotation, string columnType)
     {
       // Unless a subclass overrides SupportsLength, no length suffix is added, so the result is
-      // the non-empty columnType argument or else the column's own type.
+      // the non-empty columnType argument or else the column's own type. A name that does get a
+      // numeric length, such as "string(50)", is still recognised by FindStoreMapping.
       return BuildSizedColumnType(column, useTableIdentityNotation, columnType);
     }
 
@@ -99,14 +110,16 @@
     }
 
     /// <summary>
-    /// Translates a registered store name into its DbType as an int. The switch is case-sensitive,
-    /// unlike the store-name dictionary: "single" gives DbType.Single, while "Single" or any
-    /// unlisted name throws InvalidOperationException.
+    /// Translates a store name into its DbType as an int. It accepts the same spellings as
+    /// FindStoreMapping: "single" and "Single" both give DbType.Single, and "string(50)" gives
+    /// DbType.String. Any unlisted name, or one with a malformed size, throws
+    /// InvalidOperationException.
     /// </summary>
     internal override int GetStoreTypeId(string storeType)
     {
       int dbType;
-      switch (storeType)
+      // Only the comparison uses the reduced name. The exception below quotes the name as given.
+      switch (GetBaseStoreType(storeType))
       {
         case "string":
           dbType = (int)DbType.String;
@@ -162,5 +175,57 @@
 
       return dbType;
     }
+
+    /// <summary>
+    /// Reduces a store type name to the form used for registration: lower case and without a
+    /// numeric size, so "String(50)" gives "string" and "decimal(18, 2)" gives "decimal". A name
+    /// whose parentheses hold anything else is only lowercased, which leaves it unknown to the
+    /// callers. Null and empty names are returned as they are.
+    /// </summary>
+    private static string GetBaseStoreType(string storeType)
+    {
+      if (string.IsNullOrEmpty(storeType))
+        return storeType;
+
+      string name = storeType.ToLowerInvariant();
+      int open = name.IndexOf('(');
+
+      // Without a name before the parenthesis, or without a closing one at the very end, there is
+      // no size to leave out.
+      if (open <= 0 || name[name.Length - 1] != ')')
+        return name;
+
+      string sizes = name.Substring(open + 1, name.Length - open - 2);
+      if (!IsSizeList(sizes))
+        return name;
+
+      return name.Substring(0, open).TrimEnd();
+    }
+
+    /// <summary>
+    /// Tells whether the text between the parentheses is a length, or a precision and a scale:
+    /// one or two unsigned numbers separated by a comma, with optional spaces around each.
+    /// </summary>
+    private static bool IsSizeList(string sizes)
+    {
+      string[] parts = sizes.Split(',');
+      if (parts.Length > 2)
+        return false;
+
+      foreach (string part in parts)
+      {
+        string number = part.Trim();
+        if (number.Length == 0)
+          return false;
+
+        foreach (char c in number)
+        {
+          if (c < '0' || c > '9')
+            return false;
+        }
+      }
+
+      return true;
+    }
   }
 }
